The wait window gives the user no way out. It has no control box, so once it is up the user can only sit there until the background work returns, even when that work hangs on a slow network share or a lock. Callers should be able to choose to show a Cancel button, also reachable with Escape, that closes the window and stops the running work. Afterwards the caller needs a way to tell whether the work finished or was cut short, so it does not go on as if it had succeeded. Existing callers must behave exactly as today.

The form runs startFunc with the stored objects on a thread started from Load. When that call returns or throws, the finally block takes the sync lock and, unless disposed is already set, posts Inv_Close back to the UI thread. The Closing handler sets disposed under the same lock and then aborts the thread if it is still alive, outside the lock. The comment there explains why: Abort waits for a worker that is already in its finally block, and that block waits for the lock.

InitializeComponent sets ControlBox to false, and the only child control is label_desc. So nothing in the form lets the user close it. It closes when the worker posts Inv_Close, or when some code outside the form calls Close. If the work never returns, the window stays up with "Wait while action completes" for as long as the process lives. That is the gap.

The abort machinery needed for a cancel already exists. Closing aborts a live worker, and the worker catches ThreadAbortException quietly. So cancelling only needs something the user can press that calls Close. The rest, which is marking the form as disposed, aborting, and suppressing the posted close, is already done by the Closing handler. I am adding a button_cancel control in InitializeComponent, in the designer style of the label. It gets location 127,56, size 75x23, tab index 1 and text "Cancel", and starts with Visible false. Its Click handler disables the button against a double press and calls Close, inside the same try/catch that reports to Common.ControlManager.ErrorObserver that Inv_Close uses.

Whether the button appears has to be the caller's choice. Many actions behind this form are probably not safe to abort halfway, and a thread abort is blunt. The existing four-argument constructor is used by tests as new WaitFormExtend(delegate..., objects, "working", "app"). I keep it, and it now chains to a new overload with a trailing bool allowCancel set to false. The overload holds the old body unchanged, then stores allowCancel. When it is true it shows the button, grows ClientSize from 330x63 to 330x95 so the button fits below the label, and sets the form's CancelButton so Escape presses it. A read-only AllowCancel property exposes the choice.

I considered a separate cancel flag that the work itself would poll. That would need a change to ThreadStartExtend or to the argument contract, which the rest of the program probably relies on. The form already stops work by abort, so cancel stays consistent with how closing has always worked.

The caller also needs the outcome. After the dialog ends today, a caller cannot tell whether startFunc finished. I add a Cancelled property, read under sync, that is true when the form closed before the work returned. The natural place to decide it is the Closing handler, not the button. Every path goes through Closing: the button, Escape through CancelButton, and an owner or external code calling Close. Deciding it there means any early close counts, and the button handler stays trivial.

To decide "before the work returned", Closing needs to know whether the worker has reached its finally block. So I add a completed field. The worker sets it to true at the top of the locked section in finally, before the disposed check. Closing, inside its existing lock, sets cancelled when completed is still false, then sets disposed as before. Both flags change only under sync, so the two threads agree on the order. If the worker gets the lock first, the work has returned, completed is true, and a close that follows is a normal close. If Closing gets it first, the work is still running, cancelled is set, and the worker will post nothing.

Take the default four-argument form with work that returns after a while. Today the window is 330x63, the worker's finally sees disposed false and posts Inv_Close, and Close runs Closing, which sets disposed with the thread already dead. Afterwards the same happens. completed turns true before the post, so when Closing runs it leaves cancelled false, and Cancelled reads false. Apart from the button existing hidden, nothing a caller can see changes.

Now take the five-argument form with allowCancel true and work that is stuck. The window is 330x95 with a Cancel button. The user presses Escape. CancelButton clicks button_cancel, which disables itself and calls Close. Closing finds completed false, so it sets cancelled and disposed, then aborts the live thread outside the lock. The worker gets ThreadAbortException, which is swallowed. Its finally sets completed but skips BeginInvoke because disposed is true. Cancelled reads true.

There is a race between Cancel and a normal finish. The user can press Cancel just after the worker's finally has run and posted Inv_Close, while that post is still queued. Closing then sees completed true, so Cancelled stays false, which is correct because the work did finish. The thread is dead or about to die, so IsAlive is false, or the Abort lands in code that is already done. The queued Inv_Close then calls Close on a form that is already closing or closed. For a modal dialog that should be harmless. If it throws, Inv_Close already catches the error and reports it. I am not adding extra guarding for that case.

Failed work is not cancelled work. When startFunc throws an ordinary exception, the error goes to ErrorObserver as before, finally sets completed, and the form closes itself with Cancelled false. Callers that care about failure already get it through the observer. A close that happens before Load has started the thread also counts as cancelled. completed is false and thread is null, so no abort happens, which matches "the work did not return".

The Closing handler's summary says any exception from marking or aborting is swallowed. That stays true, because the larger lock block is still inside the same try. The comment in the worker's finally about disposed is still accurate. The file header says the window closes once the work returns or fails, so it needs a sentence about the optional Cancel button and the Cancelled result.

A test should pin down three things. The four-argument constructor gives AllowCancel false, a hidden button, and Cancelled false after normal completion. With allowCancel true and work that blocks, for example on an event the test never sets, closing the form yields Cancelled true and the worker never posts a close. A normal finish with allowCancel true still gives Cancelled false. The existing test's check that the work runs while the form is visible with the same objects array must keep passing unchanged.

@@ -3,6 +3,8 @@
  * Load, then closes itself once the work returns or fails. Errors go to
  * Common.ControlManager.ErrorObserver with the form as sender. The sync lock and disposed flag
  * keep the worker from posting a close after the form's Closing handler has run.
+ * When built with cancelling allowed, a Cancel button (also pressed by Escape) closes the form
+ * early; closing before the work returns aborts the worker and is reported through Cancelled.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,32 @@
 	public class WaitFormExtend : Form
 	{
 		private System.Windows.Forms.Label label_desc;
+		private System.Windows.Forms.Button button_cancel;
 
 		public WaitFormExtend( ThreadStartExtend startFunc, object[] objects, string description, string appIcon )
+			: this( startFunc, objects, description, appIcon, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the wait form; when allowCancel is true the user can stop waiting with the
+		/// Cancel button or Escape, which aborts the running work.
+		/// </summary>
+		public WaitFormExtend( ThreadStartExtend startFunc, object[] objects, string description, string appIcon, bool allowCancel )
 		{
 			InitializeComponent();
 			Icon = Common.ControlManager.IconsKeeper.GetIcon( appIcon );
 			this.startFunc = startFunc;
 			this.objects = objects;
 			this.label_desc.Text = description;
+			this.allowCancel = allowCancel;
+
+			if ( allowCancel )
+			{
+				this.button_cancel.Visible = true;
+				this.ClientSize = new System.Drawing.Size(330, 95);
+				this.CancelButton = this.button_cancel;
+			}
 
 			this.Load += new EventHandler(WaitForm_Load);
 			this.Closing += new CancelEventHandler(WaitForm_Closing);
@@ -34,6 +54,7 @@
 		private void InitializeComponent()
 		{
 			this.label_desc = new System.Windows.Forms.Label();
+			this.button_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_desc
@@ -45,12 +66,23 @@
 			this.label_desc.Text = "...";
 			this.label_desc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// button_cancel
+			// 
+			this.button_cancel.Location = new System.Drawing.Point(127, 56);
+			this.button_cancel.Name = "button_cancel";
+			this.button_cancel.Size = new System.Drawing.Size(75, 23);
+			this.button_cancel.TabIndex = 1;
+			this.button_cancel.Text = "Cancel";
+			this.button_cancel.Visible = false;
+			this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+			// 
 			// WaitForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(330, 63);
 			this.ControlBox = false;
 			this.Controls.Add(this.label_desc);
+			this.Controls.Add(this.button_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -73,6 +105,11 @@
 		#region Inner logic
 		private ThreadStartExtend startFunc;
 		private bool disposed;
+		// Set by the worker once the work has returned, failed or been aborted.
+		private bool completed;
+		// Set by Closing when the form closes before the work has returned.
+		private bool cancelled;
+		private bool allowCancel;
 		private object[] objects;
 		
 		private object sync = new object();
@@ -94,6 +131,8 @@
 			{
 				lock( sync )
 				{
+					completed = true;
+
 					// When Closing has already set disposed, nothing is posted to the closing
 					// form.
 					if ( !disposed )
@@ -117,6 +156,39 @@
 		}
 
 		/// <summary>
+		/// True when the user may stop waiting with the Cancel button or Escape.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return allowCancel; }
+		}
+
+		/// <summary>
+		/// True when the form was closed before the work returned, so the work was aborted.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				lock( sync )
+					return cancelled;
+			}
+		}
+
+		private void button_cancel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				button_cancel.Enabled = false;
+				Close();
+			}
+			catch( Exception ex)
+			{
+				Common.ControlManager.ErrorObserver.OnError(this, ex);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other wait forms, any exception from marking or aborting is swallowed here,
 		/// so it cannot stop the close.
 		/// </summary>
@@ -125,7 +197,12 @@
 			try
 			{
 				lock( sync )
+				{
+					// Closing before the work has returned means the work is cut short.
+					if ( !completed )
+						cancelled = true;
 					disposed = true;
+				}
 				// Aborted outside the lock: Abort waits for a worker already in its finally block,
 				// which waits for the lock.
 				if ( thread != null && thread.IsAlive )
